When the acquisition log holds no values, reading its results gives a sequence with a single "0" in it, so code that loops over or counts the entries treats an empty log as one result. Callers should be able to read both the full results and the last-n results and get an empty sequence in that case. The existing All and Next must keep returning exactly what they return today.

All hands back whatever Core.GetAttributeIEnumerable gives for attribute 582, and its own comment admits the catch: when no values are available the instrument answers 0, so the sequence may hold a single "0" rather than being empty. Next passes on attribute 583 in the same untouched way, so it probably shows the same answer. Each caller therefore has to know this convention and test for it, and anyone who forgets counts one result where there are none.

I don't want to change All or Next themselves. Existing code may already compare the first entry with "0", and turning that into an empty sequence would break it, for instance where it takes the first element without checking. Two further read-only properties, AllResults and NextResults, leave the raw answers alone and give new code a form it can loop over directly. Both go through one private helper, so the rule for what counts as an empty answer is written once.

The helper copies the answer into a list before looking at it. I can't tell from here whether the sequence from Core is evaluated lazily; if it is, checking it and then returning it could query the instrument twice, and the two reads could disagree. With a copy, the check and the returned entries come from the same read. Asking the log separately how many measurements it has is the other obvious route, but that is a second query with the same risk, so I rely on the answer itself.

The rule has to be narrow: exactly one entry, and that entry is 0 once surrounding whitespace is trimmed. For an answer of "0" alone, All gives one entry and AllResults gives none. For an answer of "0", "3", both give the same two entries in the same order, because a zero among other values is real data. A lone "0.0" is also kept, since it is not the documented answer. The one case that cannot be told apart is a real result consisting solely of 0; the instrument uses the same text for both, and reading it as empty follows the documented meaning. A test should pin down these inputs, plus a lone " 0 " with padding, an already empty sequence staying empty, and All still returning its single "0".

The ATDMA node builds this log once through its two-argument constructor and keeps it, and nothing there needs to change. The new properties sit on the class only. If that node exposes the log through IRsDSADOCSIS30ATDMAAcquisitionLog, which is likely, callers need a cast to the class until the interface offers them too; that still has to be checked, and extending the interface is a separate step because it would affect any other implementer.

@@ -21,6 +21,14 @@
 		}
 
 		/// <summary>
+		/// <para>Returns the same results as All, but an empty sequence instead of a single 0 when no values are available.</para>
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<String> AllResults
+		{
+			get { return WithoutEmptyAnswer(All); }
+		}
+
+		/// <summary>
 		/// <para>Returns a CSV list of the specified set of the measurement cycles for the currently used. If next is set to 0, the command returns all recent results. If next is larger than 0, the command returns only the last n results, depending on the number of the available results. Returns separated by comma. If not last values are available, the command returns 0.</para>
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<String> Next
@@ -28,6 +36,30 @@
 			// Reads with a setting of 0 return all recent results, larger values only the last n
 			// that are available.
 			get { return Core.GetAttributeIEnumerable<String>(this, 583); }
+		}
+
+		/// <summary>
+		/// <para>Returns the same results as Next, but an empty sequence instead of a single 0 when no values are available.</para>
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<String> NextResults
+		{
+			get { return WithoutEmptyAnswer(Next); }
+		}
+
+		/// <summary>
+		/// Turns the lone 0 that stands for "no values available" into an empty sequence. Any other
+		/// answer keeps its entries and their order.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<String> WithoutEmptyAnswer(System.Collections.Generic.IEnumerable<String> answer)
+		{
+			// Copied first, so that the check and the returned entries come from the same read.
+			var results = new System.Collections.Generic.List<String>(answer);
+			if (results.Count == 1 && results[0].Trim() == "0")
+			{
+				results.Clear();
+			}
+
+			return results;
 		}
 
 		/// <summary>
